The postseason schedule can only be fetched for a whole series type, so anyone who needs a single round has to sift the rows themselves. Let callers ask for one round of a series type, with the usual logged error and null when nothing matches. Existing lookups must behave as before.

GetScheduleDataList takes only a seriesType and hands back every schedule row for it. Each row also carries a round, but nothing in the lookup accepts one, so a screen or simulation step that deals with a single round has to filter the list and decide for itself what an empty result means. That choice belongs with the table, which already treats a lookup with no matches as an error that is logged and answered with null.

I add an overload taking seriesType and round. An optional round parameter on the existing method would need a sentinel value meaning "all rounds", and I can't tell from the code which integers the data leaves free. A separate overload avoids that, and the existing caller, which passes a single series type cast to int, still binds to the one-argument method. The new overload starts from that method instead of scanning the loaded rows again, so an unknown series type gets the same error and null as today. The returned list is a copy, so I can drop the other rounds from it with RemoveAll without touching the loaded schedule, and the remaining rows keep their load order.

Suppose series type 2 has three rows with rounds 1, 1 and 2. Today the only request possible is for type 2, which gives all three. With the overload, (2, 1) gives the first two rows, (2, 2) gives the last one, and (2, 5) logs an error naming both values and returns null. If type 9 has no rows, (9, 1) logs only the series type error, because the overload returns before its own message.

The summary comment at the top describes filtering by series type alone, so it should mention the round as well. A test should pin down the order of the rows for a round, null for a missing round, and that asking for type 2 after asking for (2, 1) still gives all three rows.

@@ -2,7 +2,8 @@
  * Loads postseason series match rules and the game schedule into two lists and filters them on
  * request. Initialize loads the match table and then the schedule, and reports true only if both
  * loads succeed. GetMatchDataList and GetScheduleDataList copy out the rows matching a series case
- * or series type, in load order, logging an error and returning null when nothing matches.
+ * or series type (the schedule optionally narrowed to one round), in load order, logging an error
+ * and returning null when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,24 @@
 		return outData;
 	}
 
+	public static List<PostSeasonScheduleData> GetScheduleDataList(int seriesType, int round)
+	{
+		List<PostSeasonScheduleData> outData = GetScheduleDataList(seriesType);
+		if (outData == null)
+		{
+			// The missing seriesType has already been logged.
+			return null;
+		}
+		// outData is a copy, so dropping the other rounds leaves the loaded schedule untouched.
+		outData.RemoveAll(scheduleData => scheduleData.round != round);
+		if (outData.Count == 0)
+		{
+			Debug.LogErrorFormat("{0} - can't find seriesType : {1}, round : {2}", Singleton<SeasonPostSeasonTBL>.Inst.ToString(), seriesType, round);
+			return null;
+		}
+		return outData;
+	}
+
 	public static List<PostSeasonScheduleData> GetScheduleDataList(int seriesType)
 	{
 		List<PostSeasonScheduleData> outData = null;
